An update request carries two notes, Note and OpNote, but only Note has a way to put a new formatted entry on top of the older ones. Operator remarks therefore have to be joined by hand, and no entry in either note says when it was written or by whom.

Callers should be able to prepend an entry to OpNote under the same rules as Note, and to prepend a signed entry to either one, reading like "2024-03-05 14:07 X: text", whatever the server's culture. Existing AppendNote calls must give the same text as today.

AppendNote is the only place here that knows how a note grows. It formats the text, puts it first, and adds a newline plus the old content only when there is old content. That rule sits in one long expression which both reads and assigns dto.Note, so nothing else can use it. Anyone who wants the same behaviour for OpNote has to write the expression again and remember the empty case.

The second gap is in what an entry says. The text is whatever string.Format makes of noteFormat and args, so a note that has grown over several steps is a stack of lines in newest-first order with no dates and no names unless each caller put them there. For a request that passes between a requester and an operator, the order alone says little. A common signature makes the stack readable as a history.

A caller could sign an entry today by putting the date into the format, but string.Format without a provider follows the current culture. With a format starting "{0:yyyy-MM-dd HH:mm}", 5 March 2024 comes out with the year 2024 under most cultures and with 2567 under th-TH, whose default calendar is Buddhist. Since the result is text that is probably saved with the request, the stamp should not depend on which thread happened to write it. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import.

I considered one general method taking a flag or a selector for the target note. That would make call sites read worse than dto.AppendNote(...), and a selector for assigning a property is heavy for two fixed targets. Separate extension methods next to AppendNote match the way the class is already used: AppendOpNote for the plain case, AppendSignedNote and AppendSignedOpNote for the signed one. I also avoid overloading AppendNote with a date and author, because its params Object[] tail makes overloads easy to misread at the call site.

The joining rule moves into a private PrependEntry, which takes the finished entry and the existing note and returns the new note. AppendNote then only formats and assigns. I keep the entry as the first argument so that string.Format still runs before dto.Note is read, as it does in the present expression. A bad format string therefore fails at the same point and leaves the note untouched.

For existing callers nothing moves. With Note "old", the format "Closed by {0}" and the argument "X", the present line gives "Closed by X", a newline, then "old", and the new line gives exactly that. With Note null or empty, both give just "Closed by X" with no trailing newline. The comment above the assignment describes these two cases and remains correct, so it can stay where it is.

For the new path, take OpNote "old", a time of 14:07:59 on 5 March 2024, author "X", format "Waiting for {0}" and argument "papers". AppendSignedOpNote gives "2024-03-05 14:07 X: Waiting for papers", a newline, then "old". Today AppendNote cannot reach OpNote at all; the same format and argument passed to it would put an unsigned "Waiting for papers" on top of Note instead. Seconds are dropped, which is enough for a history read by people.

The author must not become part of the format string. If the signature were glued in front of noteFormat before formatting, a name containing a brace would throw or swallow an argument. So SignEntry receives text that has already been formatted and only concatenates. An empty or null author, such as an entry written by an automatic step, leaves out the name and the space before it, so the line begins "2024-03-05 14:07: " and stays well formed.

The time is a parameter and is not taken from the clock inside the method. The caller probably has a moment it already uses for the request, and an entry that disagrees with it by a minute would be confusing. It also keeps the methods predictable to test. No time zone conversion happens: the value is printed as given, so the caller decides whether it is local or universal time.

Some surrounding text has to follow. The file header speaks of a single DTO note, and the class summary says the class holds only extension methods, which stops being true once it has private helpers. The summary on AppendNote should also say which of the two notes it touches. UrSettingsProvider calls UpdateRequestExt.CreateDto statically with a module setting; the class name and that method keep their form, so it compiles as before. OpNote is treated as a plain string like Note, which is probably how the DTO declares it, but that is worth confirming when building.

Tests should pin AppendNote with existing, empty and null content, and repeat those cases for AppendOpNote while checking that Note does not change. For the signed methods I would fix a DateTime, run once under the th-TH culture, and compare the whole string. One case with an author containing "{0}" and one with an empty author cover the signature. Two signed entries in a row should show the later call on top, separated by Environment.NewLine.

@@ -1,8 +1,10 @@
 /*
  * Builds DTOs from the update request and module setting domain objects by copying fields one by
- * one. It also prepends formatted text to a DTO note, so the newest entry comes first.
+ * one. It also prepends formatted text to either of the two DTO notes (Note and OpNote), so the
+ * newest entry comes first. An entry can be signed with the time it was written and its author.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Dalnetix.Common.Dto.Helper;
@@ -13,11 +15,14 @@
 namespace Dalnetix.UpdateRequest.Service.Dto.Helper
 {
     /// <summary>
-    /// Holds only extension methods, so callers write domainObject.CreateDto() or
-    /// dto.AppendNote(...).
+    /// Offers only extension methods, so callers write domainObject.CreateDto(),
+    /// dto.AppendNote(...) or dto.AppendOpNote(...). The private helpers build the note text.
     /// </summary>
     public static class UpdateRequestExt
     {
+        // Time format of signed entries, always written with the invariant culture.
+        private const string EntryStampFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Convert a Domain UpdateRequest instance to a UpdateRequest DTO instance
         /// </summary>
@@ -47,7 +52,7 @@
         }
         
         /// <summary>
-        /// Append note to the beginning of Dto note (plus newline)
+        /// Append note to the beginning of Dto Note (plus newline), OpNote is left as it is
         /// </summary>
         /// <param name="dto">UpdateRequestDto</param>
         /// <param name="noteFormat">String</param>
@@ -57,7 +62,39 @@
            // For example, with Note "old", format "Closed by {0}" and arg "X", the result is
            // "Closed by X", a newline, then "old". If Note is null or empty, only the formatted
            // text is kept, with no trailing newline.
-           dto.Note = string.Format(noteFormat, args) + (string.IsNullOrEmpty(dto.Note) ? string.Empty : System.Environment.NewLine + dto.Note);
+           dto.Note = PrependEntry(string.Format(noteFormat, args), dto.Note);
+        }
+
+        /// <summary>
+        /// Append note to the beginning of Dto OpNote (plus newline), Note is left as it is
+        /// </summary>
+        /// <param name="dto">UpdateRequestDto</param>
+        /// <param name="noteFormat">String</param>
+        /// <param name="args">Optional args of the string format</param>
+        public static void AppendOpNote(this UpdateRequestDto dto, string noteFormat, params Object[] args)
+        {
+            dto.OpNote = PrependEntry(string.Format(noteFormat, args), dto.OpNote);
+        }
+
+        /// <summary>
+        /// Same as AppendNote, but the entry starts with the time and the author
+        /// </summary>
+        /// <param name="dto">UpdateRequestDto</param>
+        /// <param name="written">Time of the entry, written as given</param>
+        /// <param name="author">Author of the entry, left out when null or empty</param>
+        /// <param name="noteFormat">String</param>
+        /// <param name="args">Optional args of the string format</param>
+        public static void AppendSignedNote(this UpdateRequestDto dto, DateTime written, string author, string noteFormat, params Object[] args)
+        {
+            dto.Note = PrependEntry(SignEntry(written, author, string.Format(noteFormat, args)), dto.Note);
+        }
+
+        /// <summary>
+        /// Same as AppendSignedNote, but for Dto OpNote
+        /// </summary>
+        public static void AppendSignedOpNote(this UpdateRequestDto dto, DateTime written, string author, string noteFormat, params Object[] args)
+        {
+            dto.OpNote = PrependEntry(SignEntry(written, author, string.Format(noteFormat, args)), dto.OpNote);
         }
 
         /// <summary>
@@ -95,5 +132,18 @@
             return dto;
         }
 
+        // Puts the entry before the existing note; the newline is added only if there is a note.
+        private static string PrependEntry(string entry, string note)
+        {
+            return entry + (string.IsNullOrEmpty(note) ? string.Empty : System.Environment.NewLine + note);
+        }
+
+        // Takes the already formatted text, so braces in the author are never read as a format.
+        private static string SignEntry(DateTime written, string author, string text)
+        {
+            string stamp = written.ToString(EntryStampFormat, CultureInfo.InvariantCulture);
+
+            return (string.IsNullOrEmpty(author) ? stamp : stamp + " " + author) + ": " + text;
+        }
     }
 }
